When a watched document model cannot be used, the errors mislead or arrive late. `MakeInstance` says it cannot create a DocumentLibraryInfo, although it builds a `WatchedDocumentInfo`, and one text covers both a null model and a wrong type. `ValidateModel` crashes on a null model and accepts a model that `MakeInstance` would refuse. When a role points to an unknown attribute, the log omits that attribute's name.

`MakeInstance` should name the right object and the actual fault, including the offending model and its type. `ValidateModel` should log null and wrong-type models and return false. The unresolved attribute should be named. Usable models must behave as before.

The clearest fault is in `MakeInstance`. On success it returns a `WatchedDocumentInfo`, yet on failure it throws a `CMSException` that opens with "Cannot create a DocumentLibraryInfo." The wording looks carried over from a similar descriptor. Anyone who reads it in a log is sent to look at document libraries when the fault lies in a watched document model.

The second half of that text is no more helpful. It says the model "is null or of incorrect type", because a single condition tests both and falls through to a single throw. These faults have different causes: a null suggests a model that was never found or loaded, and a wrong type suggests a model wired to the wrong descriptor. At the moment of the throw the code can tell which one it has, as well as the model's name and runtime type, and it discards all of that.

`ValidateModel` has the related gap. It checks only that the ID role resolves, so a model that does not implement `IDataDrivenWatchedDocumentModel` but has a sound ID role gets true. The same model then fails in `MakeInstance`. Validation exists to bring such errors out early, so it should apply the same requirement that instance creation applies. A null model is worse still: the role helper dereferences `ddModel.AttributeRoles` at once, and the caller gets a `NullReferenceException` instead of a logged reason and a false result.

I want both methods to share one definition of a usable model, so I put the null and type checks in a small private helper that returns a sentence describing the fault, or null when there is none. `MakeInstance` puts that sentence in its exception and `ValidateModel` puts it in the log. The alternative is to write the two tests out in each method, but then the rule and its wording could drift apart, which is much how validation and creation come to disagree today.

The two methods should still fail in their own ways. `MakeInstance` has no sensible value to return, so it keeps throwing `CMSException`, and any caller catching that type is unaffected. `ValidateModel` answers with a bool and its checks already report through `CMSLogger.Logger.Error`, so it logs and returns false. Throwing from validation would put a new burden on its callers, and I see no gain in that.

For a null passed to `MakeInstance`, the present text is "Cannot create a DocumentLibraryInfo. IDataDrivenWatchedDocumentModel is null or of incorrect type." The new text is "Cannot create a WatchedDocumentInfo. The dd model is null." For a model named Invoices that lacks the interface, the present text is the same as for null, while the new one names Invoices, gives its full type name and says which interface is missing. Passing that model to `ValidateModel` with a good ID role gives true today and will give false with a logged reason.

A wrong-type model should not stop validation at the first finding. The method already collects its result in `isValid`, so I record the type fault and still go on to the ID role. Someone with a model that is wrong in both respects then sees both entries in one pass. Only null has to skip the role check, since there are no roles to read, and a `ddModel != null` condition in front of the call takes care of that.

The remaining weak message is in `ValidateRoleIsPresent`. When a role is defined but its attribute does not exist, the log gives the role and the model but not the attribute name that was looked up. That name is the very thing a maintainer has to correct, often a simple misspelling. If the ID role maps to DocumentIdd and no such attribute exists, the entry will now say that the role refers to 'DocumentIdd'. The name also makes it possible to search the model definition directly.

To report that name I read `ddModel.AttributeRoles[role]` once into a local and use it for the empty check, the lookup and the message. This guarantees that the logged value is the one that was tested. The message for an undefined role already gives the role and the model, and there is no attribute name to add, so it stays as it is. How the role collection behaves for a key it does not hold is still to be checked; the lookup happens at the same point as before, so that behaviour does not change here.

The main compatibility question is the stricter result for wrong-type models. Models that suit this descriptor implement the interface, because `MakeInstance` could not accept them otherwise, so they validate exactly as they do now. Code that compares the old exception text would notice the new wording, though that is unlikely and the old text is wrong anyway. The comment saying that validation only requires the ID role becomes false, so I reword it, and I fill in the empty documentation tags on the methods I touch.

Tests should pin down the two `MakeInstance` failures separately: each throws `CMSException`, mentions `WatchedDocumentInfo`, and the wrong-type case contains the model name and type. For `ValidateModel` they should cover null returning false without an exception, a wrong-type model with a valid ID role returning false, and a proper model returning true. A last case with an ID role pointing at a missing attribute should check that the attribute's name reaches the log, if the logger can be observed from a test.

@@ -30,29 +30,42 @@
         /// </summary>
         /// <param name="ddWatchedDocumentModel">The source dd model</param>
         /// <returns>a new WatchedDocumentInfo object when provided a DataDrivenWatchedDocumentModel</returns>
+        /// <exception cref="CMSException">when the model is null or is not a watched document model; the
+        /// message says which of the two it is</exception>
         public IDataDrivenInfo MakeInstance(IDataDrivenModel ddWatchedDocumentModel)
         {
-            // A null or wrong-type model gets the exception below instead of a cast failure.
-            if (ddWatchedDocumentModel != null && ddWatchedDocumentModel is IDataDrivenWatchedDocumentModel)
+            // A null or wrong-type model gets an exception naming the fault instead of a cast failure.
+            String modelProblem = DescribeModelProblem(ddWatchedDocumentModel);
+            if (modelProblem != null)
             {
-                return new WatchedDocumentInfo(ddWatchedDocumentModel as IDataDrivenWatchedDocumentModel);
+                throw new CMSException("Cannot create a WatchedDocumentInfo. " + modelProblem);
             }
 
-            throw new CMSException("Cannot create a DocumentLibraryInfo. IDataDrivenWatchedDocumentModel is null or of incorrect type.");
+            return new WatchedDocumentInfo(ddWatchedDocumentModel as IDataDrivenWatchedDocumentModel);
         }
 
         /// <summary>
         /// Dredge for errors in this ddm
         /// </summary>
         /// <param name="ddModel">the ddDatamodel associated with this descriptor</param>
-        /// <returns></returns>
+        /// <returns>true if MakeInstance can use the model and its ID role is valid; otherwise false, with
+        /// each error logged</returns>
         public bool ValidateModel(IDataDrivenModel ddModel)
         {
-            // Validation only requires that the ID role resolves to a real attribute.
+            // Validation requires a model that MakeInstance accepts and an ID role that resolves to
+            // a real attribute.
             var isValid = true;
 
-            //check the id is in the ddModel
-            if (!ValidateRoleIsPresent(DataDrivenModel.ID_ROLE, ddModel))
+            //check the ddModel is one that MakeInstance can use
+            String modelProblem = DescribeModelProblem(ddModel);
+            if (modelProblem != null)
+            {
+                CMSLogger.Logger.Error("Invalid watched document dd model. " + modelProblem);
+                isValid = false;
+            }
+
+            //check the id is in the ddModel, a null ddModel has no roles to check
+            if (ddModel != null && !ValidateRoleIsPresent(DataDrivenModel.ID_ROLE, ddModel))
             {
                 isValid = false;
             }
@@ -71,26 +84,50 @@
 
 
         /// <summary>
+        /// Helper method to describe why a model cannot be used as a watched document model
+        /// </summary>
+        /// <param name="ddModel">the model to check, may be null</param>
+        /// <returns>a sentence describing the problem, or null if the model can be used</returns>
+        private static String DescribeModelProblem(IDataDrivenModel ddModel)
+        {
+            if (ddModel == null)
+            {
+                return "The dd model is null.";
+            }
+
+            if (!(ddModel is IDataDrivenWatchedDocumentModel))
+            {
+                return "The dd model - " + ddModel.ModelName + " - is of type " + ddModel.GetType().FullName
+                    + ", which does not implement IDataDrivenWatchedDocumentModel.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Helper method to validate if the role is present in the model
         /// </summary>
-        /// <param name="role"></param>
-        /// <param name="ddModel"></param>
-        /// <returns></returns>
+        /// <param name="role">the attribute role that must be defined</param>
+        /// <param name="ddModel">the model to check, must not be null</param>
+        /// <returns>true if the role refers to an attribute of the model; otherwise false</returns>
         private bool ValidateRoleIsPresent(String role, IDataDrivenModel ddModel)
         {
+            String attributeName = ddModel.AttributeRoles[role];
+
             //the specified role must be defined
-            if (String.IsNullOrEmpty(ddModel.AttributeRoles[role]))
+            if (String.IsNullOrEmpty(attributeName))
             {
                 // A missing role is logged and rejected before GetAttributeModel is reached.
                 CMSLogger.Logger.Error(role + " attribute role has not been defined for dd model - " + ddModel.ModelName);
                 return false;
             }
             //the specified role must refer to a valid attribute model with the model
-            else if (ddModel.GetAttributeModel(ddModel.AttributeRoles[role]) == null)
+            else if (ddModel.GetAttributeModel(attributeName) == null)
             {
                 // The role is defined but points to no attribute in the model, so validation
-                // fails.
-                CMSLogger.Logger.Error(role + " attribute role does not match to a valid attribute in model - " + ddModel.ModelName);
+                // fails. The attribute name is logged because it is the value to correct.
+                CMSLogger.Logger.Error(role + " attribute role refers to '" + attributeName
+                    + "', which does not match to a valid attribute in model - " + ddModel.ModelName);
                 return false;
             }
             return true;
